Waiting for a reader on the network is slower than it needs to be and ignores cancellation. After each discovery broadcast the search sleeps a full five seconds. A reader that answers a moment later is only noticed after that pause. Cancelling the search also has no effect until the pause is over. Setup with stored settings waits on this search, so every reconnect pays the delay and cannot be stopped promptly. The search should end as soon as the right reader answers or the search is cancelled. The five-second interval between broadcasts should stay the same.

The discovery state object drives the network search for a reader. `RunDiscoveryLoop` checks the cancellation token and then `Found`. If neither stops it, it calls `Discoverer.Discover()` and then `Thread.Sleep(5000)`. `OnReaderDiscovered` is the callback for discovery replies. It compares the MAC address, replaces `Owner.systemInfo.SystemInfo` with the discovered record, and sets `Found = true`. The existing comments already admit both weaknesses. A cancel during the sleep is seen only when the sleep ends, and a reader found just after a pass starts is picked up one pass later.

The cause is the plain sleep. Nothing can interrupt it, so neither a matching reply nor a cancellation can end the pause early. Two examples show the cost. Suppose the reader answers 200 ms after `Discover()` is called. `Found` becomes true at 200 ms, but the loop sees it only after the 5000 ms sleep, so the caller waits about 4.8 seconds for nothing. Now suppose the token is cancelled one second into the sleep. The loop exits about four seconds later. Setup with `UseStoredSettings` goes through `Owner.WaitForDiscovery()`, which probably runs this loop, so every reconnect that reuses stored settings pays this delay.

My fix replaces the sleep with a wait that either of those events can end. A `ManualResetEventSlim` fits well. It lives in `System.Threading`, which is already imported. Its `Wait(int, CancellationToken)` overload takes the existing token directly. It returns true when the event is set, false when the timeout passes, and throws `OperationCanceledException` when the token is cancelled. `OnReaderDiscovered` sets the event right after `Found = true`. The loop waits on it with the same 5000 ms timeout. A true result means the reader was found, and the loop returns. A timeout means another broadcast pass, exactly as today. A cancellation is caught and also returns.

I considered waiting on `CancelToken.WaitHandle` alone. That fixes the cancel case but not the late match, and it forces a kernel handle into existence for the token. I also considered polling `Found` in short sleeps. That still adds latency and burns wakeups. The slim event covers both cases with one call. As long as its `WaitHandle` property is never touched, it needs no kernel handle. That matters here because I do not dispose it. Discovery callbacks may keep arriving after the loop has returned, and they still call `Set` on the event. Leaving it undisposed is safe, since it holds only managed state.

The event is a private field named in the file's camelCase style for private members, `foundSignal`, and it is created with the object. The class is private and nested, and its creator probably uses an object initializer for the public fields. A field with its own initializer does not disturb that. The event is never reset. Once the reader is found the search is over, so a set event is the correct final state.

`Found` is written on whatever thread delivers discovery replies. That is probably not the thread running the loop, and the caller probably reads `Found` afterwards. I am making it `volatile`. This guarantees that a reader of `Found` sees the latest value. It also guarantees that the `SystemInfo` replacement written just before it is visible to the reader. `SetupCamera` depends on that, because it reads `Owner.systemInfo.SystemInfo` after discovery to pick up a changed address. Adding `volatile` to a public field is source compatible for ordinary reads and writes.

Ordering and edge cases need to match the current behaviour. The loop still checks cancellation first and `Found` second at the top of each pass, so a search that starts already cancelled or already successful returns before any broadcast. Another case is when the token is cancelled and the reader has also been found by the time the wait is entered. The wait checks the token first and throws, so the loop returns through the catch. `Found` still holds true, just as the old loop would have exited on its cancellation check with `Found` true. A reply from a different MAC address returns early in `OnReaderDiscovered` and never sets the event, so other readers still cannot end the search. When nothing answers and nothing is cancelled, a broadcast still goes out every 5000 ms.

The other parts of the file stay as they are. The helpers, `SetupCamera`, the error handler and the UI updater do not touch the loop's timing. The only comments that become false are the two in `RunDiscoveryLoop` about the sleep, so I am rewriting them to describe the interruptible wait. I am also adding short doc comments on `Found` and the new field to explain the cross-thread handoff.

A test should pin down four things using a fake or real discoverer. First, setting `Found` through `OnReaderDiscovered` shortly after a pass begins makes `RunDiscoveryLoop` return well under 5000 ms. Second, cancelling the token during the wait makes it return promptly. Third, a reply whose MAC does not match never ends the loop. Fourth, with no reply and no cancel, `Discover` is called again after the interval.

With the new code, the 200 ms reply example returns at about 200 ms instead of about 5000 ms. The one-second cancel example returns at about one second instead of about five.

@@ -336,9 +336,21 @@
         private sealed class DiscoveryState
         {
             public DeviceDocument Owner;
-            public bool Found;
+            /// <summary>
+            /// Written by OnReaderDiscovered, which may run on another thread than
+            /// RunDiscoveryLoop, so every read sees the latest value and the SystemInfo written
+            /// before it.
+            /// </summary>
+            public volatile bool Found;
             public EthSystemDiscoverer Discoverer;
             public CancellationToken CancelToken;
+
+            /// <summary>
+            /// Set together with Found so the wait between discovery passes ends as soon as the
+            /// reader answers. It is never reset: once the reader is found the search is over.
+            /// It is not disposed because late discovery replies may still set it.
+            /// </summary>
+            private readonly ManualResetEventSlim foundSignal = new ManualResetEventSlim(false);
 
             internal void OnReaderDiscovered(EthSystemDiscoverer.SystemInfo si)
             {
@@ -351,21 +363,34 @@
                 // is still reached at its new IP address and port.
                 Owner.systemInfo.SystemInfo = si;
                 Found = true;
+                // Wakes RunDiscoveryLoop if it is waiting between passes.
+                foundSignal.Set();
             }
 
             internal void RunDiscoveryLoop()
             {
-                // Cancellation and Found are checked once per pass; a cancel during the sleep is
-                // seen only when it ends, up to 5000 ms later.
+                // Cancellation and Found are checked before every pass. Between passes the loop
+                // waits up to 5000 ms, but a match or a cancel ends that wait at once.
                 while (!CancelToken.IsCancellationRequested)
                 {
                     if (Found)
                         return;
 
                     Discoverer.Discover();
-                    // With this pause, a reader found just after a pass starts is picked up on the
-                    // next pass, at most about 5 seconds later.
-                    Thread.Sleep(5000);
+
+                    try
+                    {
+                        // Replies to this pass may arrive on another thread; the signal set by
+                        // OnReaderDiscovered wakes the loop as soon as the reader answers.
+                        if (foundSignal.Wait(5000, CancelToken))
+                            return;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled during the wait: leave at once instead of waiting out the
+                        // rest of the 5000 ms. Found keeps whatever the callbacks set.
+                        return;
+                    }
                 }
             }
         }
